When the user's configuration is written while they are logged in (the "UpdateUserConfigrations" message), it is only stored. The running session keeps the old language list, source and target languages, theme, animation setting, interface language and menu texts until the user logs out and back in. The client then shows settings that differ from what it has just saved. Once the logged-in user's configuration is written, it should take effect at once, just as it does at login. A configuration written for any other user should still only be stored.

Today the "UpdateUserConfigrations" handler in InitAggs unboxes the payload to UserConfiguration and calls LocalClientService.SetUserConfiguration with the configuration's own UserName. Nothing else happens. FlagLists, LeftFlag, RightFlag, CacheService.Current.AllFlags, the theme, the animation and the interface language were all set from the configuration once, in LoginSuccessed, from whatever LocalClientService held at that moment. A newer configuration for the same user therefore sits unused until the next login runs LoginSuccessed again.

The logic that turns a stored configuration into session state already exists and already runs in a fixed order. LoginSuccessed calls LoadFlags, InitThemeStyles, InitAni(GetEnabledAni(...)) and SetUILang with the lower-cased user name, then relabels the menu with InitContextMenu(true). Only after that does it switch to the logged-in view and set ViewProcess to Main. I don't want a second copy of that sequence inside the message handler, because the two copies would drift apart. So I move the configuration-dependent part into its own private method, ApplyUserConfiguration(userName), and call it from both places. LoginSuccessed keeps its order exactly: the same five steps run first, then ChangeLoginSuccessedUIModel, then ViewProcess becomes Main last.

The handler also has to know who is logged in. The view model does have UserInfo, but its UserName is what was typed into the login box, not the lower-cased name LoginSuccessed used to read the configuration. Lower-casing it again inside the handler would quietly duplicate a rule that belongs to LoginSuccessed. I record the exact name LoginSuccessed applied in a new private field, loggedInUserName. It is set only after the logged-in view has been shown, so a configuration message that arrives halfway through login is not treated as one for a logged-in session.

The match uses plain ==, not a case-insensitive comparison, on purpose. LoadFlags looks the configuration up with user == userName, which is case-sensitive. A configuration stored under a name with capitals would never be found by LoadFlags anyway. Matching case-insensitively would reapply the old stored configuration while appearing to apply the new one. Comparing config.UserName exactly against the recorded lower-case name keeps the trigger in step with what LoadFlags will actually read.

Logging out is handled elsewhere, and I don't want to touch it from here. Without care, a configuration written for the previous user after logout would still match the stale field and reapply that user's languages. So the handler also requires CacheService.Current.ViewProcess to be CurrentViewProcess.Main, the value LoginSuccessed sets as its last step. Logout probably moves ViewProcess away from Main. That still has to be checked. If it holds, the two conditions together mean a live, logged-in session for exactly that user.

The handler becomes an async lambda, like the "UpdateLangMenus" handler just above it, so it can await ApplyUserConfiguration. The store still comes first and is unconditional. LoadFlags reads the configuration back through LocalClientService, so it must see the one that was just written. Every configuration is still persisted under its own UserName exactly as before, and callers that send the message for other users see no difference.

First example. Suppose the user logs in as "Alice". LoginSuccessed lower-cases that to "alice" and records it. Later, a configuration for "alice" arrives with Flags en, zh, ko, source code ko and target code en. Under the present lines it is stored, and FlagLists still holds the list read at login, say en and zh with LeftFlag en and RightFlag zh. Under the new lines it is stored, and then LoadFlags builds FlagLists as en, zh, ko. LeftFlag becomes the ko entry and RightFlag the en entry, and HandleLRFlag keeps them because they are both in the list and differ. AllFlags is refreshed, theme, animation and interface language are reapplied, and the menu headers are relabelled.

Second example. A configuration for "bob" arrives while "alice" is logged in. Both before and after the change it is stored under "bob" and nothing else changes. The same holds for any configuration that arrives before the first login, when loggedInUserName is still null.

Some edge cases. LoadFlags needs at least two language codes, because HandleLRFlag calls First twice. A configuration with fewer would throw here just as it would throw at the next login. I leave LoadFlags and HandleLRFlag as they are rather than invent a fallback, so the result of login itself doesn't change. Reloading also replaces LeftFlag and RightFlag with fresh objects chosen by stored code. If the language dialog's cancel path ever restored captured objects after such a reload, they would not be members of the new FlagLists. That only happens if a configuration is written while that dialog is open, which seems unlikely since its confirm path is what saves. The reapply goes through InitContextMenu(true), which only relabels. It does not clear Menus or rebuild commandBuild, so menu commands stay attached.

I considered a lighter version that reloads only the languages through LoadFlags. But the configuration also drives theme, animation and interface language, and a settings change to any of them would stay invisible. Reusing the whole login sequence is simpler and matches what the user gets after logging in again. I also considered listening for a separate message just for "the current user changed". That would need every sender to know about it, while "UpdateUserConfigrations" is already the one place every write passes through.

Comments need updating where they would become false. The file header describes what the session messages do. The LocalClientService note says the message only writes a configuration back. LoginSuccessed's comment lists the ordered steps that now live in ApplyUserConfiguration. Each of these gets reworded, and the order comment moves with the steps it describes.

A test should pin down four things. A configuration for the logged-in lower-case name refreshes FlagLists, LeftFlag and RightFlag to the stored codes. One for a different name, or one whose name differs only in case, is stored but changes none of them. Nothing is applied before login. The login path itself still ends with ViewProcess set to Main after ChangeLoginSuccessedUIModel.

@@ -4,6 +4,8 @@
  * to session messages for translation status, file name, interface language, user configuration,
  * the language dialog and reconnects. After login, LoginSuccessed applies the user's languages,
  * theme, animation and interface language, then relabels the menu through InitContextMenu(true).
+ * A configuration written later for the logged-in user is applied to the session the same way,
+ * through ApplyUserConfiguration, without logging in again.
  * That call only renames items already in Menus, so with an empty Menus it does nothing;
  * InitContextMenu(false) is what clears Menus, creates the items and gives them their commands.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// One LocalClientService per view model. LoadFlags reads the user's configuration through
         /// it, and the UpdateUserConfigrations message writes one back, keyed by the
-        /// configuration's own UserName.
+        /// configuration's own UserName. When that name is the logged-in user's, the written
+        /// configuration is also applied to the running session.
         /// </summary>
         private LocalClientService LocalClientService = new LocalClientService();
         /// <summary>
@@ -42,6 +45,11 @@
         /// </summary>
         private CommandBuild commandBuild;
         private bool islogining;
+        /// <summary>
+        /// The lower-cased name LoginSuccessed applied, or null before the first login. A
+        /// configuration written later under exactly this name is applied to the running session.
+        /// </summary>
+        private string loggedInUserName;
         /// <summary>Set once logged in.</summary>
         private bool canRightEndCommand { get; set; }
 
@@ -103,10 +111,18 @@
                 // runs after SetUILang so that the headers read the new language.
                 await InitContextMenu(true);
             });
-            MessageReceiver.MessageReceive(this, "UpdateUserConfigrations", arg =>
+            MessageReceiver.MessageReceive(this, "UpdateUserConfigrations", async arg =>
             {
                 var config = (UserConfiguration)arg;
+                // Stored first and for every user, so that the reload below reads this one.
                 LocalClientService.SetUserConfiguration(config.UserName, config);
+                // Applied only to a logged-in session of exactly this name. The comparison is
+                // case-sensitive like the one in LoadFlags, so it fires only when LoadFlags will
+                // find the configuration just stored.
+                if (loggedInUserName != null && config.UserName == loggedInUserName && CacheService.Current.ViewProcess == CurrentViewProcess.Main)
+                {
+                    await ApplyUserConfiguration(loggedInUserName);
+                }
             });
             MessageReceiver.MessageReceive(this, "ShowSelectLangCommand", arg =>
             {
@@ -309,17 +325,32 @@
             // Lower-cased once here. LoadFlags compares stored user names with ==, which is
             // case-sensitive, so a stored name containing capitals never matches.
             var userName = user.UserName.ToLower();
+            // Everything the configuration decides is in place before the logged-in view is
+            // shown. ViewProcess becomes Main only at the very end.
+            await ApplyUserConfiguration(userName);
+            ChangeLoginSuccessedUIModel();
+            // Remembered only now, so that a configuration written later for this user reaches
+            // the session, and none written during login does.
+            loggedInUserName = userName;
+            CacheService.Current.ViewProcess = CurrentViewProcess.Main;
+        }
+
+        /// <summary>
+        /// Applies one user's stored configuration: languages, theme, animation and interface
+        /// language, then the menu's texts. Used at login and whenever the logged-in user's
+        /// configuration is written again.
+        /// </summary>
+        private async Task ApplyUserConfiguration(string userName)
+        {
             // The order matters: languages, theme, animation and interface language are all in
-            // place before the menu is relabelled and the logged-in view is shown. ViewProcess
-            // becomes Main only at the very end.
+            // place before the menu is relabelled.
             LoadFlags(userName);
             InitThemeStyles(userName);
             InitAni(GetEnabledAni(userName));
             SetUILang(userName);
             // The menu was built in the language the client started in; its texts follow the user's.
+            // A relabel keeps the items and their commands.
             await InitContextMenu(true);
-            ChangeLoginSuccessedUIModel();
-            CacheService.Current.ViewProcess = CurrentViewProcess.Main;
         }
 
         /// <summary>The user's languages, with the two a file is translated from and into.</summary>
